The traces around the InitSubSystem section do not say enough to diagnose a failed or surprising install. An error does not name the product, the configuration file or how far the work got. Updating an existing entry never shows which assembly was stored before, some messages are misleading, and reading the section back is silent when it yields null. Make the traces answer those questions, including whether an update really altered anything and why no section came back at runtime. Returned values, saved content and thrown exceptions must stay as they are.

CreateSection already traces a good deal, so what interests me is what those traces leave out. The opening line carries productName, initClass and loadAssembly, but only at verbose level. The catch block writes the exception alone, under the prefix "[E]InitSubSystem CreateSection ex:". With the switch at error level, a failed install therefore leaves a record that names neither the product nor the action under way, unless the exception text happens to mention them.

The file is the next gap. The method opens the configuration for "~" and trusts that this is the web.config the administrator has in mind. No message reports the path that was actually resolved. When the section seems to have vanished after an install, the first thing to settle is which file was written, and the Configuration object can answer that through FilePath and HasFile. I want the path traced right after opening, and repeated both in the saved message and in the error message.

For the error trace to know any of this, the facts have to live outside the try block. The config variable is declared inside it, so the catch cannot reach it. I use three plain string locals declared before the try: the file path, a coarse step and the action chosen for the entry. The path starts as "(not opened)", the step as "open" and the action as "none", so a failure in OpenWebConfiguration itself still produces a truthful line.

I keep step and action separate because they answer different questions. The step is open, modify or save; the action is create section, add entry, update entry or keep entry. A permission problem probably surfaces in config.Save, and the line then reads step: save with the action that was about to be persisted. Folding both into one value would lose either the intent or the point of failure.

The branch for an existing section has two messages that say nearly the same thing, and the second claims that a section Company was found, which matches nothing the code looks up. I give each message a job. The first comes before the cast to InitSubSystem and reports the declared type from SectionInformation. If the section is registered with some other type, that cast is what throws, and the declared type is the fact worth having just ahead of the exception. The second comes after the cast and reports how many entries the section holds.

The update path is where the present output is actively unhelpful. Take a stored entry for product Sample with InitClass Sample.Init and LoadAssembly Sample.Old, and a call that passes Sample.Init and Sample.New. Today the found message ends in "product: Sample, InitClass: Sample.Init" and the modified message ends in exactly the same words. The assembly is the only thing that changed, and neither message mentions it. The old value is overwritten without ever reaching the trace.

With the new lines, the found message for that call shows initClass: Sample.Init and loadAssembly: Sample.Old, and the modified message shows Sample.Init and Sample.New with changed: True. The saved message then carries action: update entry and the file path. Repeating the call with the same values gives changed: False and action: keep entry. The comparison has to run before the two assignments, because the entry is modified in place and would otherwise be compared with itself.

I compare with StringComparison.Ordinal. A difference in case alone between two class names is still a different stored string, and the trace should report that the text in the file is about to differ. The result feeds only the trace and the action label. It would be tempting to skip the save when nothing differs, but the method promises a forced full save on every path, and altering that is a behavioural change unrelated to diagnostics. The word keep therefore describes the entry's values, not the file, which is still written.

GetConfig has the opposite problem: it says nothing at all. Its cast turns two quite different situations into null, a section that is absent and a section that is declared with another type. Global.asax.cs takes the result and enumerates InitClasses, so a null probably ends up as a failure at application start that points at the caller and not at the configuration. Splitting the lookup from the cast lets the trace separate the cases while null is still returned for both.

The levels differ on purpose. An absent section is the natural state of a site where no product has been registered yet, so I trace it at verbose level. A section of the wrong type is a configuration mistake, so it goes out at error level. For example, if InitSubSystem is declared with the framework's DictionarySectionHandler, GetSection hands back a Hashtable. The present line silently returns null; the new code also returns null, but first writes the Hashtable type and the expected type. I use assembly-qualified names because the same type name loaded from a different assembly also fails the cast, and short names would look identical.

GetSection can also throw, for instance on malformed configuration. I wrap only that call, trace the exception at error level and rethrow it with a bare throw, which is how CreateSection treats its own failures. Callers receive the same exception as before. When the section loads, verbose output lists the entry count and each product with its class and assembly, so what an install wrote can be compared with what the running application reads.

I considered a small helper that checks the switch and formats the message, since the four-line pattern recurs so often. Introducing it would mean either rewriting every trace in the class or leaving two styles side by side, and neither makes the output more informative. I stay with the existing pattern. It also keeps the formatting, the entry count and the enumeration behind the switch checks, so a quiet configuration pays for little more than a few assignments and one comparison. I use only the verbose and error levels, because those are the ones the class already relies on.

Some message texts change, including the prefix CreateSectionInitClass, which I bring in line with the real method name CreateSection. Anyone who filters trace output on the old wording would notice, and that is the one visible cost. The signatures stay put, so the CreateSection call in PackageInstall.cs compiles and behaves as it does now. The comments on both methods need to follow, since they describe what is traced and when null comes back.

A test should attach a trace listener and pin a handful of things. An update that alters only the assembly should show the old assembly, the new one and changed: True; an identical repeat should show changed: False and still save. A save that fails should produce an error line with the product, step: save and the path, and the original exception should reach the caller. For GetConfig, the absent and the wrongly typed section should both return null, with the error line appearing only for the second. How the trace switch is set up for such a test still has to be checked.

@@ -21,8 +21,9 @@
   {
     /// <summary>
     /// Every path through the try block ends in a forced full save, even when the existing entry
-    /// already held the same values. Any exception is traced at error level and rethrown unchanged,
-    /// so the caller sees configuration and permission failures.
+    /// already held the same values. Any exception is traced at error level, together with the
+    /// product, the step, the action and the configuration file, and rethrown unchanged, so the
+    /// caller sees configuration and permission failures.
     /// </summary>
     public static void CreateSection(string productName, string initClass, string loadAssembly)
     {
@@ -30,19 +31,30 @@
       {
         Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]InitSubSystem CreateSection productName: {0}, initClass: {1}, loadAssembly: {2}", productName, initClass, loadAssembly), GlobalTraceSwitch.Sw.Info);
       }
+      // Declared outside the try block so that the error trace can tell how far the call got.
+      string configPath = "(not opened)";
+      string step = "open";
+      string action = "none";
       try
       {
         InitSubSystem iss;
         // "~" opens the configuration of the application root, so the section is written to the
         // root web.config and not to a subfolder's file.
         var config = WebConfigurationManager.OpenWebConfiguration("~");
+        configPath = config.FilePath;
+        step = "modify";
+        if (GlobalTraceSwitch.Sw.TraceVerbose)
+        {
+          Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]InitSubSystem CreateSection opened file: {0}, hasFile: {1}", configPath, config.HasFile), GlobalTraceSwitch.Sw.Info);
+        }
         // Take ROOT level web.Config.
         if (config.Sections["InitSubSystem"] == null)
         {
           // First time: Section is not available in web.config file.
-          if (GlobalTraceSwitch.Sw.TraceVerbose)
-          {
-            Trace.WriteLine("[V]InitSubSystem CreateSectionInitClass creating group.", GlobalTraceSwitch.Sw.Info);
+          action = "create section";
+          if (GlobalTraceSwitch.Sw.TraceVerbose)
+          {
+            Trace.WriteLine("[V]InitSubSystem CreateSection section not found, creating it.", GlobalTraceSwitch.Sw.Info);
           }
           iss = new InitSubSystem();
           var initClasses = new InitData(productName, initClass, loadAssembly);
@@ -57,29 +69,36 @@
         {
           if (GlobalTraceSwitch.Sw.TraceVerbose)
           {
-            Trace.WriteLine("[V]InitSubSystem CreateSectionInitClass section found.", GlobalTraceSwitch.Sw.Info);
+            // Traced before the cast below, which throws if the section is declared with another type.
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]InitSubSystem CreateSection section found, declared type: {0}", config.Sections["InitSubSystem"].SectionInformation.Type), GlobalTraceSwitch.Sw.Info);
           }
           iss = (InitSubSystem)config.Sections["InitSubSystem"];
           if (GlobalTraceSwitch.Sw.TraceVerbose)
           {
-            Trace.WriteLine("[V]InitSubSystem CreateSectionInitClass section Company found.", GlobalTraceSwitch.Sw.Info);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]InitSubSystem CreateSection section read, entries: {0}", iss.InitClasses.Count), GlobalTraceSwitch.Sw.Info);
           }
           // A null result from the product-name indexer is treated as "no entry for this product".
           if (iss.InitClasses[productName] == null)
           {
+            action = "add entry";
             var initClasses = new InitData(productName, initClass, loadAssembly);
             iss.InitClasses.Add(initClasses);
             if (GlobalTraceSwitch.Sw.TraceVerbose)
             {
-              Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]InitSubSystem CreateSectionInitClass added product: {0}, initClass: {1}", productName, initClass), GlobalTraceSwitch.Sw.Info);
+              Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]InitSubSystem CreateSection added product: {0}, initClass: {1}, loadAssembly: {2}", productName, initClass, loadAssembly), GlobalTraceSwitch.Sw.Info);
             }
           }
           else
           {
             var initClasses = iss.InitClasses[productName];
+            // Compared before the entry is overwritten. The result is only traced, the section is
+            // saved either way.
+            var isChanged = !string.Equals(initClasses.InitClass, initClass, StringComparison.Ordinal)
+              || !string.Equals(initClasses.LoadAssembly, loadAssembly, StringComparison.Ordinal);
+            action = isChanged ? "update entry" : "keep entry";
             if (GlobalTraceSwitch.Sw.TraceVerbose)
             {
-              Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]InitSubSystem CreateSection InitClass found product: {0}, InitClass: {1}", productName, initClasses.InitClass), GlobalTraceSwitch.Sw.Info);
+              Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]InitSubSystem CreateSection found product: {0}, initClass: {1}, loadAssembly: {2}", productName, initClasses.InitClass, initClasses.LoadAssembly), GlobalTraceSwitch.Sw.Info);
             }
             // The entry is changed in place. Product is the element key, so it stays as it is and
             // only the two other attributes are replaced.
@@ -87,7 +106,7 @@
             initClasses.LoadAssembly = loadAssembly;
             if (GlobalTraceSwitch.Sw.TraceVerbose)
             {
-              Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]InitSubSystem CreateSectionInitClass modified product: {0}, InitClass: {1}", productName, initClass), GlobalTraceSwitch.Sw.Info);
+              Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]InitSubSystem CreateSection modified product: {0}, initClass: {1}, loadAssembly: {2}, changed: {3}", productName, initClass, loadAssembly, isChanged), GlobalTraceSwitch.Sw.Info);
             }
           }
         }
@@ -95,17 +114,18 @@
         // ForceSave has the section written even if the configuration system does not see it as
         // modified. Save with Full mode writes all of its properties.
         iss.SectionInformation.ForceSave = true;
+        step = "save";
         config.Save(ConfigurationSaveMode.Full);
         if (GlobalTraceSwitch.Sw.TraceVerbose)
         {
-          Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]InitSubSystem CreateSection section saved Name: {0}.", iss.SectionInformation.Name), GlobalTraceSwitch.Sw.Info);
+          Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]InitSubSystem CreateSection section saved Name: {0}, action: {1}, file: {2}", iss.SectionInformation.Name, action, configPath), GlobalTraceSwitch.Sw.Info);
         }
       }
       catch (Exception ex)
       {
         if (GlobalTraceSwitch.Sw.TraceError)
         {
-          Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]InitSubSystem CreateSection ex: {0}", ex), GlobalTraceSwitch.Sw.Info);
+          Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]InitSubSystem CreateSection product: {0}, step: {1}, action: {2}, file: {3}, ex: {4}", productName, step, action, configPath, ex), GlobalTraceSwitch.Sw.Info);
         }
         throw;
       }
@@ -116,12 +136,54 @@
     }
 
     /// <summary>
-    /// The "as" cast returns null both when the section is absent and when it is declared with
-    /// another type, so callers must check for null.
+    /// Returns null both when the section is absent and when it is declared with another type, so
+    /// callers must check for null. The trace tells the two cases apart: an absent section is
+    /// traced at verbose level, a section of another type at error level with both type names.
+    /// An exception from the configuration system is traced at error level and rethrown unchanged.
     /// </summary>
     public static InitSubSystem GetConfig()
     {
-      return ConfigurationManager.GetSection("InitSubSystem") as InitSubSystem;
+      object section;
+      try
+      {
+        section = ConfigurationManager.GetSection("InitSubSystem");
+      }
+      catch (Exception ex)
+      {
+        if (GlobalTraceSwitch.Sw.TraceError)
+        {
+          Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]InitSubSystem GetConfig ex: {0}", ex), GlobalTraceSwitch.Sw.Info);
+        }
+        throw;
+      }
+      if (section == null)
+      {
+        if (GlobalTraceSwitch.Sw.TraceVerbose)
+        {
+          Trace.WriteLine("[V]InitSubSystem GetConfig section not found, returning null.", GlobalTraceSwitch.Sw.Info);
+        }
+        return null;
+      }
+      var iss = section as InitSubSystem;
+      if (iss == null)
+      {
+        // The same type name loaded from another assembly fails the cast too, so the
+        // assembly-qualified names are traced.
+        if (GlobalTraceSwitch.Sw.TraceError)
+        {
+          Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]InitSubSystem GetConfig section has type: {0}, expected: {1}, returning null.", section.GetType().AssemblyQualifiedName, typeof(InitSubSystem).AssemblyQualifiedName), GlobalTraceSwitch.Sw.Info);
+        }
+        return null;
+      }
+      if (GlobalTraceSwitch.Sw.TraceVerbose)
+      {
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]InitSubSystem GetConfig section found, entries: {0}", iss.InitClasses.Count), GlobalTraceSwitch.Sw.Info);
+        foreach (InitData d in iss.InitClasses)
+        {
+          Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]InitSubSystem GetConfig product: {0}, initClass: {1}, loadAssembly: {2}", d.Product, d.InitClass, d.LoadAssembly), GlobalTraceSwitch.Sw.Info);
+        }
+      }
+      return iss;
     }
 
     [ConfigurationProperty("InitClasses")]
